The refund, chargeback and check return batches each assemble their result message with their own copy of the same long block. The copies differ only in the heading texts, so any change to how the message is laid out has to be made three times, and a missed copy would make the three outputs drift apart. The layout should be described once and shared by all three. This is a cleanup only: headings, successes before failures, one message per line, trailing newlines and empty output when there is nothing to report must all stay exactly as they are.

The three batch operations in this part of the billing service, for refunds, chargebacks and check returns, each finish by turning two lists of strings into one output text. Each does it with its own copy of the same block. When I compare the blocks statement by statement, the only thing that differs is the pair of heading literals: "Payments refunded successfully:\n" and "Payments failed to refund:\n" in one, and the charge back and return wordings in the others.

Every copy works in two stages. First it checks whether successMessageList has entries, and if so it puts the heading into successMessage and appends each message followed by "\n". It repeats that for failedMessageList and failedMessage. Then it tests both intermediate strings with string.IsNullOrEmpty and appends whichever is filled to detailMessage. So one layout rule, a heading followed by lines, is written out six times across the three methods.

The second stage does no work of its own. successMessage and failedMessage both begin as string.Empty and only receive text when their list has a Count above zero. The heading is never empty, so the later IsNullOrEmpty test gives the same answer as the Count test before it. Appending an empty string to detailMessage would also change nothing. That means the check can be made once per section, and the two intermediate variables have no reason to exist once a section is produced as a single value.

The natural unit to share is therefore one section: a heading plus its list of messages, giving either the complete text or string.Empty. I introduce a private static method, FormatPaymentMessageSection, that does exactly this. Each batch then assigns detailMessage from two calls joined with a plus sign, successes on the left and failures on the right. The order of the sections stays readable where it matters, and the wording stays beside the operation it belongs to.

A larger step suggests itself: one common routine that also takes the per-payment call as a delegate and runs the loop. I decide against it here. The per-payment calls hand their message back through an out parameter, so the standard Func types do not fit and a custom delegate type would be needed. That adds indirection around operations that move money, and the repeated loop is short beside the formatting. Sharing only the text assembly removes most of the repetition without touching how any payment is processed.

I also consider one helper that takes both headings and both lists. It would shorten each call site a little, but it would have four parameters, two strings and two lists of identical types, and swapping them by accident would still compile. Worse, the helper would contain the section logic twice, or need a second helper to avoid that. Calling a two-parameter method twice is simpler, and a wrong pairing of heading and list is easy to spot at the call.

Inside the helper, string.Join with "\n" places the newline between messages, and one more "\n" at the end closes the last line. That equals appending "\n" after every message, provided there is at least one message. With an empty list it would instead leave a heading and a stray blank line, which is why the method returns string.Empty before it gets that far. I pass messages.ToArray() so that the call binds to the string array overload, which exists in every framework version this code might target.

Take a refund batch whose success list holds "A" and "B" and whose failure list holds "C". Under the present lines successMessage grows to "Payments refunded successfully:\nA\nB\n", failedMessage becomes "Payments failed to refund:\nC\n", and detailMessage ends as the first followed by the second. Under the new lines the first call joins "A\nB", adds the heading in front and "\n" behind, and the second call gives "Payments failed to refund:\nC\n". The concatenation is the same text, character for character.

Now take a chargeback batch with no successes and a single failure "X". At present the first Count test fails, successMessage stays empty, its append is skipped, and detailMessage becomes "Payments failed to charge back:\nX\n". With the helper the first call returns string.Empty, the second returns that same failure section, and the sum is identical. When both lists are empty, today's code leaves detailMessage untouched at its starting value, which the comment in the refund block describes as an empty string; the new assignment yields an empty string as well.

A null message deserves a moment of thought, because the lists are filled with whatever each per-payment call reports. Today, adding null to a string contributes nothing and the following "\n" still produces a blank line. string.Join over a string array also treats a null element as empty, including when it is the first element, so the blank line survives. Messages that already contain line breaks pass through unaltered in both forms, since neither version inspects their content.

The local declarations of successMessage and failedMessage have to go along with the blocks, since nothing would assign or read them afterwards. They sit just above each foreach, so each method has one small place and one larger place to adjust. The two lists remain as they are, and the comments at the top of the loops about routing messages by result remain true, because that routing is not involved. The return result statement after each block stays too.

The comment in the refund block that explains why an empty id list gives an empty string still describes a real property, so I keep its substance and reword it to fit the shorter code. The helper gets a summary stating its own contract: the heading, then one line per message, or an empty string without messages. I place it directly after the check return method, close to its users. The class is probably spread over several files as a partial class, so I should confirm that no sibling already declares a member with this name and signature.

Nothing here should be noticeable to a caller. The headings are copied verbatim, including their trailing "\n", because someone may display the text as it comes or, less happily, search it for a phrase. I deliberately leave the newline style alone as well: switching to Environment.NewLine could look like a tidy improvement, but it would change the output on Windows, and that is a separate decision from removing repetition.

A test should pin the exact strings rather than fragments. For each of the three operations it is worth covering a mixed batch, a batch with only successes, one with only failures, and an empty list of ids, comparing the whole of detailMessage each time. That catches a swapped heading, a lost final newline or a reversed section order, which are the realistic mistakes in this kind of consolidation. Since the per-payment calls probably need a database, checking the formatting through the private helper by reflection may be the cheaper route.

@@ -621,9 +621,6 @@
             var successMessageList = new List<string>();
             var failedMessageList = new List<string>();
 
-            string successMessage = string.Empty;
-            string failedMessage = string.Empty;
-
             foreach (var paymentID in paymentsToBeRefunded)
             {
                 // The out message of each call is routed to the success or failure list by that
@@ -638,37 +635,10 @@
                 }
             }
 
-            if (successMessageList.Count > 0)
-            {
-                successMessage = "Payments refunded successfully:\n";
-                foreach (var tmpSuccessMessage in successMessageList)
-                {
-                    successMessage += tmpSuccessMessage;
-                    successMessage += "\n";
-                }
-            }
-
-            if (failedMessageList.Count > 0)
-            {
-                failedMessage = "Payments failed to refund:\n";
-                foreach (var tmpfailedMessage in failedMessageList)
-                {
-                    failedMessage += tmpfailedMessage;
-                    failedMessage += "\n";
-                }
-            }
-
-            // Each section is added only when non-empty, so an empty id list leaves detailMessage
+            // A section without messages adds nothing, so an empty id list leaves detailMessage
             // as an empty string.
-            if (!string.IsNullOrEmpty(successMessage))
-            {
-                detailMessage = detailMessage + successMessage;
-            }
-
-            if (!string.IsNullOrEmpty(failedMessage))
-            {
-                detailMessage = detailMessage + failedMessage;
-            }
+            detailMessage = FormatPaymentMessageSection("Payments refunded successfully:\n", successMessageList)
+                + FormatPaymentMessageSection("Payments failed to refund:\n", failedMessageList);
 
             return result;
         }
@@ -686,9 +656,6 @@
             var successMessageList = new List<string>();
             var failedMessageList = new List<string>();
 
-            string successMessage = string.Empty;
-            string failedMessage = string.Empty;
-
             foreach (var paymentID in paymentsToBeReChargedBack)
             {
                 // Each payment's message lands in the success or failure list according to the
@@ -703,35 +670,8 @@
                 }
             }
 
-            if (successMessageList.Count > 0)
-            {
-                successMessage = "Payments charged back successfully:\n";
-                foreach (var tmpSuccessMessage in successMessageList)
-                {
-                    successMessage += tmpSuccessMessage;
-                    successMessage += "\n";
-                }
-            }
-
-            if (failedMessageList.Count > 0)
-            {
-                failedMessage = "Payments failed to charge back:\n";
-                foreach (var tmpfailedMessage in failedMessageList)
-                {
-                    failedMessage += tmpfailedMessage;
-                    failedMessage += "\n";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(successMessage))
-            {
-                detailMessage = detailMessage + successMessage;
-            }
-
-            if (!string.IsNullOrEmpty(failedMessage))
-            {
-                detailMessage = detailMessage + failedMessage;
-            }
+            detailMessage = FormatPaymentMessageSection("Payments charged back successfully:\n", successMessageList)
+                + FormatPaymentMessageSection("Payments failed to charge back:\n", failedMessageList);
 
             return result;
         }
@@ -749,9 +689,6 @@
             var successMessageList = new List<string>();
             var failedMessageList = new List<string>();
 
-            string successMessage = string.Empty;
-            string failedMessage = string.Empty;
-
             foreach (var paymentID in checkPaymentsToReturned)
             {
                 // Each payment's message lands in the success or failure list according to the
@@ -766,37 +703,24 @@
                 }
             }
 
-            if (successMessageList.Count > 0)
-            {
-                successMessage = "Payments returned successfully:\n";
-                foreach (var tmpSuccessMessage in successMessageList)
-                {
-                    successMessage += tmpSuccessMessage;
-                    successMessage += "\n";
-                }
-            }
-
-            if (failedMessageList.Count > 0)
-            {
-                failedMessage = "Payments failed to return:\n";
-                foreach (var tmpfailedMessage in failedMessageList)
-                {
-                    failedMessage += tmpfailedMessage;
-                    failedMessage += "\n";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(successMessage))
-            {
-                detailMessage = detailMessage + successMessage;
-            }
-
-            if (!string.IsNullOrEmpty(failedMessage))
-            {
-                detailMessage = detailMessage + failedMessage;
-            }
+            detailMessage = FormatPaymentMessageSection("Payments returned successfully:\n", successMessageList)
+                + FormatPaymentMessageSection("Payments failed to return:\n", failedMessageList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the heading followed by every message on its own line, each ending in "\n", or
+        /// an empty string when there are no messages.
+        /// </summary>
+        private static string FormatPaymentMessageSection(string heading, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return heading + string.Join("\n", messages.ToArray()) + "\n";
         }
     }
 }
